The App Center diagnostics tests share static state that lives for the whole process, and a service is only enabled again if every check before that step passes. One failed check can leave crash reporting or tracking switched off for whatever runs next. Two promises also go unchecked: that events are still held while the tracker is offline only, and that errors are accepted once the reporter is enabled again. Both services should be enabled after each test whatever its outcome, and both behaviours should be covered, with every existing check kept.

The comment at the top of the file says the SDK state lives for the whole process and that each test ends with its service enabled again. The second half holds only on a passing run. In the crash reporter test, the call that enables the service again is an ordinary statement after the checks. A failed assertion throws, so nothing after it in the method runs, and the clean-up is lost exactly when something has already gone wrong.

Take the check that the ignored error is absent from UnsentErrors. If it fails today, the exception leaves the method before SetEnabledAsync(true) is reached, and the crashes service stays disabled. The tracker test has the same shape: once it has set Disabled, a failure of the comparison right after it leaves the tracker disabled. Each test does enable its own service near its start, so the two mostly protect themselves from each other. Anything else in the process that relies on App Center has no such protection, and the comment promises more than the code delivers.

xUnit creates a new instance of the class for each test and calls Dispose on it after the test, whether it passed or threw. That makes Dispose the right home for the restore. A try/finally in each method would also work, but it would indent both bodies, and any later test would have to remember to repeat it. xUnit's async lifetime interface would read more naturally with awaits, but its return types differ between major versions, and I would rather not depend on which one the project uses. IDisposable has the same form everywhere.

Dispose needs the reporter and the tracker, so they become fields, and the constructor takes over the start sequence. Both tests write that sequence out today: the reporter first, then the tracker, then Initialize. The tracker test even creates a reporter it throws away, with a comment explaining why. The order matters because Initialize is what starts App Center, and stating it once is safer than keeping two copies in step. Initialize still runs once per test, as it does now. Because the fields take the names of the old locals, the remaining lines of both tests can stay as they are.

The set-enabled calls are asynchronous and Dispose is not, so it has to wait. Blocking directly on a task can deadlock if a continuation needs the synchronization context of the blocked thread. Running the two awaits inside Task.Run keeps them off the runner's context, and GetAwaiter().GetResult() rethrows a failure as itself instead of wrapping it in an AggregateException. Both services are restored after every test, even the one a test did not touch, which should be harmless because enabled is the state the tests aim to leave anyway. If enabling the tracker throws, the reporter is not restored, but the test is then reported as failed with that exception, which I find acceptable.

The first gap in coverage is offline only. The test checks that network requests are off and that IsEnabledAsync reports OfflineOnly, but never sends an event in that state. A tracker that silently dropped everything while offline would pass, although keeping events is the point of having this mode beside Disabled. I send an event named WhileOffline and expect it in UnsentLogs. With such a tracker the present lines succeed, while the new check fails because no log has that key. The event has to be sent before the test moves on to Disabled, since otherwise it would say nothing about the offline state.

That event carries no properties, which is useful in its own right. It shows that an event sent with only a type does reach the unsent logs, so finding no log for a similar event in the disabled state means the event was dropped, not that bare events never arrive.

The second gap is at the end of the crash reporter test, where the service is enabled purely as clean-up and nothing looks at the result. A reporter that could be disabled but never came back would pass. With Dispose handling the clean-up, that call can become a step under test: IsEnabledAsync must be true, and a new exception with the message "later" must appear in UnsentErrors. I also check again that the ignored exception is absent, because a reporter that queued errors while disabled and released them on enabling would satisfy the earlier check and still be wrong.

The comments have to follow. The header should say that both services are enabled after each test whether its checks pass or not, and the class summary should no longer say that the tests build the objects themselves. Every existing assertion stays. What I still have to confirm by running the tests is that the SDK holds events while network requests are off. The comments about offline only and the name UnsentLogs both suggest it does, and if the check fails, that is a finding about the wrapper or the SDK and no reason to weaken it.

@@ -2,8 +2,8 @@
  * The wrappers are checked through the SDK's static state: AppSecret, IsNetworkRequestsAllowed,
  * Analytics.UnsentLogs and Crashes.UnsentErrors. In each test the crash reporter is made first,
  * then the tracker, whose Initialize starts App Center with the key. That state lives for the
- * whole process, so a test's results can stay visible to the other test, and each test ends with
- * its service enabled again.
+ * whole process, so a test's results can stay visible to the other test, and both services are
+ * enabled again after each test, whether its checks pass or not.
  */
 using System;
 using System.Linq;
@@ -19,21 +19,38 @@
 namespace Gandalf.Tests.AppCenter
 {
     /// <summary>
-    /// App Center is started once per process, so both tests build the reporter and the tracker
-    /// before the one Initialize, as the app does.
+    /// App Center is started once per process, so the constructor builds the reporter and the
+    /// tracker before it calls Initialize, as the app does.
     /// </summary>
-    public class AppCenterDiagnosticsTests
+    public class AppCenterDiagnosticsTests : IDisposable
     {
         private const string Key = "app-secret";
+
+        private readonly AppCenterCrashReporter reporter;
+        private readonly AppCenterTracker tracker;
+
+        public AppCenterDiagnosticsTests()
+        {
+            // The reporter has to exist before the tracker's Initialize, which starts App Center.
+            reporter = new AppCenterCrashReporter(Key);
+            tracker = new AppCenterTracker(Key);
+            tracker.Initialize();
+        }
+
+        public void Dispose()
+        {
+            // This also runs after a failed check. Task.Run keeps the wait off the test runner's
+            // synchronization context.
+            Task.Run(async () =>
+            {
+                await tracker.SetEnabledAsync(NativeTrackerEnabled.Enabled);
+                await reporter.SetEnabledAsync(true);
+            }).GetAwaiter().GetResult();
+        }
 
         [Fact]
         public async Task TrackerStartsWithTheKeyAndPassesEventsAndEnabledState()
         {
-            // The reporter is not kept; it only has to exist before the tracker's Initialize.
-            new AppCenterCrashReporter(Key);
-            var tracker = new AppCenterTracker(Key);
-            tracker.Initialize();
-
             Assert.Equal(Key, AppCenterService.AppSecret);
             await tracker.SetEnabledAsync(NativeTrackerEnabled.Enabled);
             tracker.Event(new EventType("Opened"), "screen", "home");
@@ -48,6 +65,9 @@
             // OfflineOnly state.
             Assert.False(AppCenterService.IsNetworkRequestsAllowed);
             Assert.Equal(NativeTrackerEnabled.OfflineOnly, await tracker.IsEnabledAsync());
+            // An event sent while offline is held for later, unlike one sent while disabled.
+            tracker.Event(new EventType("WhileOffline"));
+            Assert.Contains(Analytics.UnsentLogs, l => l.Key == "WhileOffline");
 
             await tracker.SetEnabledAsync(NativeTrackerEnabled.Disabled);
             Assert.Equal(NativeTrackerEnabled.Disabled, await tracker.IsEnabledAsync());
@@ -65,9 +85,6 @@
         [Fact]
         public async Task CrashReporterIsStartedByTheTrackerAndPassesErrorsAndEnabledState()
         {
-            var reporter = new AppCenterCrashReporter(Key);
-            new AppCenterTracker(Key).Initialize();
-
             await reporter.SetEnabledAsync(true);
             var handled = new InvalidOperationException("handled");
             reporter.Report(handled);
@@ -78,9 +95,14 @@
             var ignored = new InvalidOperationException("ignored");
             reporter.Report(ignored);
             Assert.DoesNotContain(ignored, CrashesService.UnsentErrors);
-            // Enabled again because the crashes service is shared with the other test in this
-            // process.
+
+            // Enabled again, the reporter passes new errors on, and the ignored one stays out.
             await reporter.SetEnabledAsync(true);
+            Assert.True(await reporter.IsEnabledAsync());
+            var later = new InvalidOperationException("later");
+            reporter.Report(later);
+            Assert.Contains(later, CrashesService.UnsentErrors);
+            Assert.DoesNotContain(ignored, CrashesService.UnsentErrors);
         }
     }
 }
